The gripper endurance test never says how it ended. The label shows only the finished cycles, so a stopped test, a device error and a full run of 100 look alike. It also keeps the previous test's number until the new test finishes a cycle.

Let the label start again from zero with each test, and keep the plain count while cycles run. After a stop click it should say the test is stopping, then stopped. It should also tell a finished run from a failed one, giving the failing cycle, move and device result.

The handler drives up to 100 cycles of two GripTransportM moves, and the only thing it tells the operator is the text it puts in tbGripperCount after a full cycle. Every way out of the loop is silent. A failed move clears IsGripperCycling and returns, a stop click makes the next check return, and a full run falls through to the last assignment. After any of these the label simply holds the last count it was given.

That matters because an endurance test is left running and read afterwards. Suppose the first move of cycle 13 returns something other than ResultType.Success. The label then says "Count: 12", which is also what it says if somebody stops the test after twelve cycles, and what it says while cycle 13 is still moving. The device result that explains the failure is compared once and then dropped.

There is a second, quieter fault at the start. Nothing resets the label when a new test begins, and the text is only written once a cycle is complete. If a run reaches "Count: 100" and the next one fails on its very first move, the label still says "Count: 100", which reads as a complete success for a test that managed nothing.

I keep tbGripperCount as the single place for this, because it is where the operator already looks and it needs no new control in the markup. The text becomes the count followed by a state. While cycles run there is no state, so the familiar "Count: 1", "Count: 2" stays as it is. A message box would be the other obvious choice, but it would interrupt whoever is at the screen on every ordinary stop, and it leaves nothing behind once it is closed.

With the new lines the first example reads "Count: 12, failed in cycle 13, move 1: " followed by whatever hxResult.Result prints as. The second reads "Count: 0, failed in cycle 1, move 1: " and the result. I number cycles and moves from one, which matches how the count is already presented: the loop index is 0 during the first cycle and the label says 1 after it.

The ownership rule is the part to be careful with. A loop can be inside a move while the operator stops it and starts another, and it then wakes up holding an old token. Today the first failure branch guards the flag with a token comparison for exactly that reason. The label now needs the same guard, otherwise the old loop could write "stopped" over the new test's count. I put both effects behind one method, EndGripperRun, which does nothing when the token is no longer the stored one. Each exit then only has to name its outcome, and the existing conditions around the moves stay as they are.

The count has to become a field. The stop click is a separate invocation of the handler, so it cannot see the loop variable, yet it should show the number along with the word "stopping". Only the loop that owns the token writes gripperCycleCount after the start, and both the writes and the reads happen on the UI thread, so it needs no locking.

The "stopping" text earns its place because a stop is not immediate. The click clears the flag, but the move in progress runs to its end. Stopping during the first move of cycle 5 shows "Count: 4, stopping" at once and "Count: 4, stopped" when the move returns. Stopping during the second move of that cycle still counts it, so the label ends at "Count: 5, stopped". That keeps the present rule that a completed cycle is counted even if stop was clicked meanwhile.

Two overlaps need a decided answer. If stop is clicked and the move in progress then fails, the failure is reported, because the result check comes before the flag check and a device error is the more important fact. If stop is clicked during the second move of cycle 100 and that move succeeds, the loop has no further pass, so the test ends as "Count: 100, finished". All the requested cycles did run, so I consider that the honest answer, and the comment beside the token check should say so.

The closing assignment at the bottom of the handler is shared by the stop click and the completed run today. The stop branch already clears the flag itself, so the shared line is redundant there, and it is the wrong place to announce an outcome. I move the ending into the start branch, right after the loop, where it can only mean that all 100 cycles are done. The comment that describes both routes has to go with it.

I leave exceptions alone. If GripTransportM throws, the exception still leaves the handler through the await and the flag stays set, as happens now. The next click would then show "stopping" with no loop left to finish it, and a further click would start a fresh test. Whether that call can throw at all, rather than reporting through its result, still has to be checked, and deciding what the application does with such an exception is a separate question.

The control is still built through its parameterless constructor, and nothing here touches that. What does need a look is the width of the label: the failure text is a good deal longer than "Count: 100", and a narrow fixed width in the markup would probably cut it off. Any code that parses the label's text would also notice the suffix, though I consider that unlikely for a display field.

A test should pin the label for each ending with a stubbed device call: all moves succeeding gives "Count: 100, finished", a failure on the 25th call gives cycle 13, move 1, and a failure on the 26th gives cycle 13, move 2, both with a count of 12. It should also restart after a completed run and check that the label goes to "Count: 0" straight away. The most valuable case is stop and start during a held move: once the old move returns, with success or with an error, the label and IsGripperCycling must still belong to the new test.

@@ -2,7 +2,8 @@
  * Runs a gripper endurance test from one button: the first click starts up to 100 cycles of two
  * GripTransportM moves each, and a second click stops it. Each move runs on a worker task so the
  * UI stays responsive. After each await, the loop is back on the UI thread and checks the
- * IsGripperCycling flag and its run token before it goes on.
+ * IsGripperCycling flag and its run token before it goes on. The count label shows the finished
+ * cycles and, once the test is stopping or over, that state or how the test ended.
  */
 using DriverLib.Engine;
 using MahApps.Metro.Controls;
@@ -26,29 +27,76 @@
         /// </summary>
         private object gripperRunToken;
 
+        /// <summary>
+        /// Full cycles finished by the most recently started test. It is a field because the stop
+        /// click, which runs outside the loop, shows it too.
+        /// </summary>
+        private int gripperCycleCount;
+
+        /// <summary>
+        /// Shows the finished cycles of the most recently started test, followed by its state
+        /// unless that is null.
+        /// </summary>
+        private void ShowGripperCount(string state)
+        {
+            string text = "Count: " + gripperCycleCount;
+            if (state != null)
+            {
+                text += ", " + state;
+            }
+            tbGripperCount.Text = text;
+        }
+
+        /// <summary>
+        /// Ends the test that owns the token and shows how it ended. If a newer test has started,
+        /// the flag and the label belong to that one and stay untouched.
+        /// </summary>
+        private void EndGripperRun(object runToken, string outcome)
+        {
+            if (runToken != gripperRunToken)
+            {
+                return;
+            }
+            IsGripperCycling = false;
+            ShowGripperCount(outcome);
+        }
+
+        /// <summary>
+        /// Names the move that failed, with the cycle it was part of and the result it gave.
+        /// </summary>
+        private static string DescribeGripperFailure(int cycle, int move, HxResult hxResult)
+        {
+            return "failed in cycle " + cycle + ", move " + move + ": " + hxResult.Result;
+        }
+
         private async void btn_PreheatingPlate_Click(object sender, RoutedEventArgs e)
         {
 
             if (IsGripperCycling)
             {
                 // Stopping only clears the flag. A running loop sees this at its next check, after
-                // any move in progress has finished.
+                // any move in progress has finished. Until then the label says stopping.
                 IsGripperCycling = false;
+                ShowGripperCount("stopping");
             }
             else
             {
                 IsGripperCycling = true;
                 // Each test owns a token: a loop still in a move when stop and start are clicked
-                // sees a newer token after its await and returns, so only one loop drives the
-                // gripper.
+                // sees a newer token after its await and returns, so only one loop goes on to
+                // drive the gripper and write the label.
                 object runToken = new object();
                 gripperRunToken = runToken;
                 HxResult hxResult = new HxResult();
                 GripTransportMParam gripParam = null;
+                // The label must not keep the previous test's count or outcome.
+                gripperCycleCount = 0;
+                ShowGripperCount(null);
                 for (int i = 0; i < 100; i++)
                 {
                     if (!IsGripperCycling || runToken != gripperRunToken)
                     {
+                        EndGripperRun(runToken, "stopped");
                         return;
                     }
                     gripParam = new GripTransportMParam();
@@ -69,19 +117,18 @@
                     {
                         hxResult = GripTransportM(gripParam);
                     });
-                    // A device error ends the test, and the count keeps showing the last full
-                    // cycle. The flag is cleared, unless a newer test owns it, so the next click
-                    // starts a test again.
+                    // A device error ends the test, even if stop was clicked during the move. The
+                    // label keeps the count of full cycles and adds where the test failed. The
+                    // flag is cleared, unless a newer test owns it, so the next click starts a
+                    // test again.
                     if (hxResult.Result != ResultType.Success)
                     {
-                        if (runToken == gripperRunToken)
-                        {
-                            IsGripperCycling = false;
-                        }
+                        EndGripperRun(runToken, DescribeGripperFailure(i + 1, 1, hxResult));
                         return;
                     }
                     if (!IsGripperCycling || runToken != gripperRunToken)
                     {
+                        EndGripperRun(runToken, "stopped");
                         return;
                     }
                     gripParam = new GripTransportMParam();
@@ -102,23 +149,25 @@
                     });
                     // Only the token is checked here, not the flag. If stop was clicked during
                     // this move, the finished cycle is still counted, and the check at the top of
-                    // the next pass ends the loop.
+                    // the next pass ends the loop. The 100th cycle has no next pass, so a stop
+                    // during its second move still ends as finished.
                     if (runToken != gripperRunToken)
                     {
                         return;
                     }
                     if (hxResult.Result != ResultType.Success)
                     {
-                        IsGripperCycling = false;
+                        EndGripperRun(runToken, DescribeGripperFailure(i + 1, 2, hxResult));
                         return;
                     }
                     // i is zero-based, so after the first full cycle the label reads Count: 1.
-                    tbGripperCount.Text = "Count: " + (i + 1);
+                    gripperCycleCount = i + 1;
+                    ShowGripperCount(null);
                 }
+                // Reached only after all 100 cycles finish. The flag is cleared, so the next click
+                // starts a new test.
+                EndGripperRun(runToken, "finished");
             }
-            // Reached after a stop click or after all 100 cycles finish, so the next click starts
-            // a new test.
-            IsGripperCycling = false;
         }
     }
 }
